BPAutoGrid can take objects in, but offers no way to take a single one out: the only choice is to clear everything. Callers need RemoveObject(GameObject), returning whether the grid owned the object. The removed object must survive, without a parent, so it can be reused or destroyed. The remaining objects should close up in their current order, with no empty rows left behind. An added object should land only in the first row with room and be recorded once. An object removed while a layout refresh is under way must not be left with its LayoutElement switched off.

The grid knows how to grow and how to be emptied, but not how to give back one object. A caller who wants to drop a single entry today has to destroy it or reparent it behind the grid's back. The row then has a hole, the object's record stays in ownedObjects, and nothing moves up from the rows below. Since the grid creates the rows and keeps the records, it is the right place to undo an AddObject.

I want RemoveObject to do three things: forget the object, detach it, and tidy the rows. It returns false without touching anything when the object has no record, which fits the bool that AddObject already returns. I do not destroy the object. Clearing destroys things because the rows own their children, but someone removing one entry may well want to show it somewhere else, and destroying it afterwards is a single call for them.

Detaching means setting the parent to null, with the same false argument AddObject uses for world position. I only do that if the object still sits in one of the rows. If the caller has already moved it under another transform, pulling it out of there would be a nasty surprise, so in that case only the record goes and the rows are packed. A destroyed object has no transform to detach, so that step is skipped too, while its record is still dropped.

For closing the gap, the obvious alternative is to rebuild every row from ownedObjects. I prefer to pull children forward between the existing rows. The record list is in order of adding, which need not be the order on screen once a hole in an early row has been refilled, so rebuilding from it could shuffle things the user sees. Taking the first child of the next non-empty row and appending it to the row with room keeps the reading order exactly, and it creates no new rows.

Take MaxItemsPerRow at 2 and objects A, B, C, D, E added in turn. The rows are A B, then C D, then E. If B is simply detached by hand at present, the rows read A, then C D, then E, and the records still list all five. With RemoveObject(B), C moves up next to A, D becomes first in the second row and E joins it, and the third row is empty and gets destroyed. The rows read A C, then D E, the records hold A, C, D, E, and B is alive with no parent.

AddObject has a flaw that matters more once objects can leave. Its loop carries on after placing the object, so if more than one row has room, the object is parented into each in turn and recorded each time. Suppose the rows are A B and C D and MaxItemsPerRow is raised from 2 to 3 before E is added. Under the present loop E goes into the first row, is then moved into the second, and lands in ownedObjects twice. Stopping after the first placement leaves E in the first row with one record.

That is a visible difference for a caller in that situation, since the object now ends up in the first row with room and not the last. It only shows when several rows have room at once. In the ordinary sequence a new row is made only when none has space, so at most one row qualifies and the result is the same. AutoGridTester calls AddObject as a plain statement, so its call still compiles and gets the same placement in the ordinary case.

Even with one record per call, the same object can be handed to AddObject twice, and each call records it. So removal clears every record that matches, not just the first. Otherwise GetObjects would go on listing an object that is no longer in the grid, and a later refresh would keep toggling it.

The refresh needs attention as well. FlickSwitch disables the LayoutElement of every owned object, waits one frame, and then walks ownedObjects again to enable them. If an object is removed during that frame, the second walk no longer finds it, and the caller gets back an object whose LayoutElement stays off. I have the coroutine remember the elements it switched off and switch those same ones back on. Elements destroyed in the meantime compare equal to null and are skipped, which covers a caller that removes and then destroys, as well as a grid cleared during the wait.

Keeping the elements and not a copy of the objects also avoids adding a component in the second half. An object added during the wait is no longer visited there, which is fine because the first half never switched it off. The one-frame wait and its purpose are unchanged.

There are limits I accept. If MaxItemsPerRow has been lowered, a row that is already over the limit is not split; packing only fills rows that have room. If the limit is zero or less, no row ever has room, so nothing is pulled forward and only empty rows are dropped. GetObjects hands out the live list, so calling RemoveObject inside a foreach over it will throw; I say so in the comment and do not switch to returning a copy, because a caller may hold on to that list and expect it to follow the grid.

A test should pin the five-object case above, checking the children of each row in order, the contents of GetObjects, and that the removed object still exists with no parent. It should also check that an unknown object returns false and moves nothing, that removing the last object leaves no rows once the frame has ended, that adding after raising the limit yields one record in the first row, and that an object removed in the middle of a refresh has its LayoutElement enabled a frame later. Row destruction is deferred by Unity, so the tests need to wait a frame before counting the grid's children.

@@ -1,7 +1,8 @@
 /*
  * Lays out added objects as a grid, with each row a child HorizontalLayoutGroup stacked by this
  * object's VerticalLayoutGroup. A new row is created when no existing row has room. AddObject
- * parents objects into rows and records them in ownedObjects. ClearList destroys the rows, and
+ * parents objects into rows and records them in ownedObjects. RemoveObject hands one object back
+ * and moves the later ones forward to close the gap. ClearList destroys the rows, and
  * RefreshGridLayout forces a relayout by toggling the objects' LayoutElements.
  */
 using System;
@@ -46,7 +47,7 @@
         bool added = false;
         for (int x = 0; x < rows.Count; x++)
         {
-            if (rows[x].transform.childCount < MaxItemsPerRow)
+            if (HasRoom(rows[x]))
             {
                 var layout = obj.GetComponent<LayoutElement>();
                 // An object without a LayoutElement gets one sized to its current rect, with a
@@ -57,6 +58,8 @@
                 obj.transform.SetParent(rows[x].transform, false);
                 added = true;
                 ownedObjects.Add(obj);
+                // Several rows can have room at once, but the object belongs in the first only.
+                break;
             }
         }
 
@@ -83,6 +86,74 @@
 
 
 
+    // Takes an object out of the grid without destroying it, then closes the gap it leaves. The
+    // object ends up without a parent, so the caller can place it elsewhere or destroy it.
+    // Returns false when the grid does not own the object. This changes the list that GetObjects
+    // returns, so it must not be called from a foreach over that list.
+    public bool RemoveObject(GameObject obj)
+    {
+        // The same object may have been added more than once, so every record of it goes.
+        if (ownedObjects.RemoveAll(owned => owned == obj) == 0)
+        {
+            return false;
+        }
+
+        // A destroyed object has nothing left to detach, and one that was already moved to
+        // another parent stays there.
+        if (obj != null && IsInRow(obj))
+        {
+            obj.transform.SetParent(null, false);
+        }
+
+        PackRows();
+        DropEmptyRows();
+        return true;
+    }
+
+    private bool HasRoom(HorizontalLayoutGroup row)
+    {
+        return row.transform.childCount < MaxItemsPerRow;
+    }
+
+    private bool IsInRow(GameObject obj)
+    {
+        for (int x = 0; x < rows.Count; x++)
+        {
+            if (rows[x].transform == obj.transform.parent)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Fills each row from the front of the rows after it, which keeps the order on screen.
+    private void PackRows()
+    {
+        for (int x = 0; x < rows.Count; x++)
+        {
+            for (int next = x + 1; next < rows.Count; next++)
+            {
+                while (HasRoom(rows[x]) && rows[next].transform.childCount > 0)
+                {
+                    rows[next].transform.GetChild(0).SetParent(rows[x].transform, false);
+                }
+            }
+        }
+    }
+
+    private void DropEmptyRows()
+    {
+        for (int x = rows.Count - 1; x >= 0; x--)
+        {
+            if (rows[x].transform.childCount == 0)
+            {
+                Destroy(rows[x].gameObject);
+                rows.RemoveAt(x);
+            }
+        }
+    }
+
     public void RefreshGridLayout()
     {
         VelrilixSubroutineController.StartCoroutine(FlickSwitch());
@@ -90,20 +161,27 @@
 
     IEnumerator FlickSwitch()
     {
+        // Objects can leave the grid during the wait below, so the elements that were switched
+        // off are remembered here.
+        var switchedOff = new List<LayoutElement>();
         for (int x = 0; x < ownedObjects.Count; x++)
         {
             var layout = ownedObjects[x].GetOrAddComponent<LayoutElement>();
             layout.enabled = false;
+            switchedOff.Add(layout);
         }
         
         // Waiting one frame between disabling and re-enabling lets the layout groups rebuild
         // without these elements and then rebuild again with them.
         yield return null;
 
-        for (int x = 0; x < ownedObjects.Count; x++)
-        {
-            var layout = ownedObjects[x].GetOrAddComponent<LayoutElement>();
-            layout.enabled = true;
+        for (int x = 0; x < switchedOff.Count; x++)
+        {
+            // Elements destroyed during the wait compare equal to null.
+            if (switchedOff[x] != null)
+            {
+                switchedOff[x].enabled = true;
+            }
         }
     }
 
